The quiz top view says nothing about how far the player has got. The title is only the quiz name, and the secretary's line is a fixed text with no numbers, so the player has to work progress out alone.

Please show it. The title should be followed by how many of the selected quiz's categories are cleared out of its total, such as "Name (2/5)". While quizzes of the current kind are unfinished, the secretary's message should end the same way, counting that kind's enabled quizzes. A quiz without categories keeps its plain title, and message choice and poses stay as they are.

The view already asks the questions a progress display needs, but it throws the answers away. GetSecretaryMessageKey walks the Tm_quiz_control items, skips quizzes that IsQuizIDEnable rejects and asks IsQuizAllClear about the rest. All it keeps is two booleans, isAllClearGuess and isAllClearQuiz. A player with one quiz left and a player with twenty left look identical to it. The title is set straight from quiz.quiz_text, so nothing there hints at progress either.

The cause is therefore the shape of the tally rather than missing data. If the same walk counts cleared and total quizzes per kind, the booleans fall out of the counts and the numbers become available for display. I prefer that to a second loop for the numbers next to the existing one, because two loops with the same enable filter could drift apart, and the secretary might then call a kind finished while the count says otherwise.

I want a very small nested type, ClearProgress, holding clear and total, with an Add that takes whether an item is cleared and an IsAllClear that compares the two. Two pairs of loose integers would also work, but there are three tallies in all: guess quizzes, other quizzes, and the categories of the selected quiz. Passing pairs around for each would be noisier than one little class private to the view.

The empty case needs care. Today both flags start as true and only an enabled, unfinished quiz clears them, so with no enabled quizzes the method returns 4. With counts, an empty tally has clear 0 and total 0, and IsAllClear compares them as equal, which is again true. So the result is still 4 in that situation, and I put a comment on the property because the equality is deliberate.

The split between kinds also has to survive. A quiz_type of 0 goes to the guess tally and every other value goes to the quiz tally, exactly as the current branch does. Disabled quizzes are skipped before either tally is touched, so they appear in neither the cleared number nor the total. Counting them in the total would show a goal the player has no way to reach.

Take a case with three enabled type 0 quizzes of which one is cleared, one disabled type 0 quiz, and two enabled type 1 quizzes that are both cleared. The present loop leaves isAllClearGuess false and isAllClearQuiz true, and the numbers are gone. The new tallies are 1 of 3 for guess and 2 of 2 for the other kind, giving the same false and true. With a type 0 quiz selected, the secretary keeps the message and pose she would have had, and her text now ends in " (1/3)".

Only keys 0 and 1 get the count. The legend above GetSecretaryMessageKey describes 2, 3 and 4 as fully cleared states, where a figure such as 3/3 would only repeat what the message says. Keys 0 and 1 are what remains while the current kind still has something open, so the count is useful there and its total is at least one. Init picks the tally for the selected quiz's kind once, before the switch, and both cases use it.

For the title I count categories rather than quizzes, since the title belongs to one quiz. The tally goes through the Tm_quiz_category_list items, keeps those whose quiz_id matches the quiz on Screen_Quiz, and asks IsCategoryAllClear about each. A quiz named "Trivia" with five categories, two of them cleared, has the title "Trivia" under the present code and "Trivia (2/5)" afterwards.

An alternative is to take the total from the length of the array that GetQuizCategoryList returns when the list is filled. I would then have to rely on its elements carrying the same ids as the table items, which I have not confirmed, or mix a total from one source with a cleared count from another. Using the table for both numbers keeps them consistent with each other. It still has to be checked that GetQuizCategoryList applies no further filter, because otherwise the total could exceed the number of rows on screen.

A quiz with no category rows would produce "(0/0)", which reads like a fault. The helper that joins text and count returns the text untouched when the total is zero, so such a quiz keeps its bare name. The same helper serves the secretary message, where that branch should never be needed, but sharing it means both places format progress identically.

The format is one constant with the text, the cleared count and the total as arguments. Since the quiz name is passed as an argument and not used as the format string, braces in a name cannot break the formatting. I keep the pattern in code and do not add a localization key: digits, a slash and parentheses need no translation, and a new key would mean touching the language files as well. The localized messages themselves are still looked up under the same keys.

Callers are unaffected at the source level. The quiz screen adds this component and calls Init with no arguments, and that signature stays. GetSecretaryMessageKey does gain parameters, but it has no access modifier and so is private to the class. What changes for a player is the text in the title and in the two unfinished messages. Both labels probably have room for a few more characters, though the longest quiz name and the longest message deserve a look on a real screen.

The counts are taken when Init runs. Choosing another quiz goes through ViewCreateTop on Screen_Quiz, which probably creates this view afresh, so the numbers should follow the selection with no refresh logic of my own. The header comment describes what the title and the secretary message contain, so it has to mention the counts too, and the note above the switch should say why only two of the keys carry one.

Tests should pin down the tallies first: a mix of enabled and disabled quizzes of both kinds, checking that disabled ones count nowhere and that the message key matches what the flags gave before. No enabled quizzes at all must still give key 4. For the title, I would check two cleared of five, all cleared, none cleared, and a quiz without category rows, which must show its plain name. Rows belonging to another quiz should be in the data as well, so that a missing quiz_id comparison would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the quiz top view: it fills the quiz list with one item per category of the quiz
- * currently selected on Screen_Quiz, appends a notes item and sets the title. It also picks a
- * secretary message and pose from the clear state of enabled quizzes and categories. Init wires
+ * currently selected on Screen_Quiz, appends a notes item and sets the title, followed by how many
+ * of that quiz's categories are cleared. It also picks a secretary message and pose from the clear
+ * state of enabled quizzes and categories; while quizzes of the current kind are unfinished, the
+ * message ends with how many of them are cleared. Init wires
  * the select button's target and function name, so that button works only after Init has run past
  * the title check. Choosing another quiz through the select dialog writes the new ID back to
  * Screen_Quiz and asks it to rebuild the top view.
@@ -11,6 +13,27 @@
 
 public class View_QuizTop : MCView {
 	public static int m_quizID;
+
+	// {0}: text, {1}: cleared count, {2}: total count
+	const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
+	//クリア状況
+	class ClearProgress {
+		public int clear;
+		public int total;
+
+		// An empty tally counts as all clear.
+		public bool IsAllClear {
+			get { return clear == total; }
+		}
+
+		public void Add(bool isClear) {
+			++total;
+			if(isClear) {
+				++clear;
+			}
+		}
+	}
 	
 	public View_QuizTop() {}
 	
@@ -30,15 +53,20 @@
 		}
 
 		//秘書
-		var messageKey = GetSecretaryMessageKey(quiz.quiz_type);
-		// Keys 0 to 4 each map to their own localized message; keys 2 and 3 share pose 2.
+		var guessProgress = new ClearProgress();
+		var quizProgress = new ClearProgress();
+		CountQuizProgress(guessProgress, quizProgress);
+		var kindProgress = (quiz.quiz_type == 0) ? guessProgress : quizProgress;
+		var messageKey = GetSecretaryMessageKey(quiz.quiz_type, guessProgress, quizProgress);
+		// Keys 0 to 4 each map to their own localized message; keys 2 and 3 share pose 2. Keys 0
+		// and 1 mean the current kind is unfinished, so their message ends with its progress.
 		switch(messageKey) {
 		case 0:
-			Screen_Quiz.SharedInstance.SetSecretaryMessage(Localization.instance["QUIZ_SECRETARY_TOP_0"]);
+			Screen_Quiz.SharedInstance.SetSecretaryMessage(AppendProgress(Localization.instance["QUIZ_SECRETARY_TOP_0"], kindProgress));
 			Screen_Quiz.SharedInstance.SetSecretaryPose(1);
 			break;
 		case 1:
-			Screen_Quiz.SharedInstance.SetSecretaryMessage(Localization.instance["QUIZ_SECRETARY_TOP_1"]);
+			Screen_Quiz.SharedInstance.SetSecretaryMessage(AppendProgress(Localization.instance["QUIZ_SECRETARY_TOP_1"], kindProgress));
 			Screen_Quiz.SharedInstance.SetSecretaryPose(5);
 			break;
 		case 2:
@@ -68,10 +96,19 @@
 
 		list.Reposition(true);
 		//タイトル
-		Labels["PGM_QuizTitle"].text = quiz.quiz_text;
+		Labels["PGM_QuizTitle"].text = AppendProgress(quiz.quiz_text, GetCategoryProgress());
 		
 		Buttons["SkillSortButton"].target = this.gameObject;
 		Buttons["SkillSortButton"].functionName = "DidTapSelect";
+	}
+	
+	//テキストの後ろにクリア状況を付ける
+	static string AppendProgress(string text, ClearProgress progress) {
+		// With nothing to count, the text stays as it is.
+		if(progress.total == 0) {
+			return text;
+		}
+		return string.Format(PROGRESS_FORMAT, text, progress.clear, progress.total);
 	}
 	
 	//クイズを選ぶ
@@ -92,27 +129,11 @@
 	//2:類似クイズ全クリア
 	//3:通常クイズ全クリア
 	//4:すべてクリア
-	int GetSecretaryMessageKey(int type) {
-		// Both flags start true and are cleared only by enabled, unfinished quizzes, so when there
-		// are no such quizzes the result is 4; type 0 quizzes count toward the guess flag, and
-		// every other type counts toward the quiz flag.
-		bool isAllClearGuess = true;
-		bool isAllClearQuiz = true;
-		
-		var controls = YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_quiz_control>().items;
-		foreach(var control in controls) {
-			if(!Screen_Quiz.SharedInstance.IsQuizIDEnable(control.quiz_id)) {
-				continue;
-			}
-			if(Screen_Quiz.SharedInstance.IsQuizAllClear(control.quiz_id)) {
-				continue;
-			}
-			if(control.quiz_type == 0) {
-				isAllClearGuess = false;
-			} else {
-				isAllClearQuiz = false;
-			}
-		}
+	int GetSecretaryMessageKey(int type, ClearProgress guessProgress, ClearProgress quizProgress) {
+		// Only enabled, unfinished quizzes make a flag false, so when there are no such quizzes
+		// the result is 4.
+		bool isAllClearGuess = guessProgress.IsAllClear;
+		bool isAllClearQuiz = quizProgress.IsAllClear;
 		if(isAllClearGuess && isAllClearQuiz) {
 			return 4;
 		}
@@ -137,4 +158,31 @@
 		}
 		return 0;
 	}
+	
+	//クイズのクリア状況を種類ごとに数える
+	void CountQuizProgress(ClearProgress guessProgress, ClearProgress quizProgress) {
+		// Type 0 quizzes count toward the guess tally, and every other type counts toward the quiz
+		// tally; disabled quizzes count toward neither.
+		var controls = YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_quiz_control>().items;
+		foreach(var control in controls) {
+			if(!Screen_Quiz.SharedInstance.IsQuizIDEnable(control.quiz_id)) {
+				continue;
+			}
+			var progress = (control.quiz_type == 0) ? guessProgress : quizProgress;
+			progress.Add(Screen_Quiz.SharedInstance.IsQuizAllClear(control.quiz_id));
+		}
+	}
+	
+	//選択中クイズのカテゴリのクリア状況を数える
+	ClearProgress GetCategoryProgress() {
+		var progress = new ClearProgress();
+		var categories = YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_quiz_category_list>().items;
+		foreach(var category in categories) {
+			if(category.quiz_id != Screen_Quiz.SharedInstance.quizID) {
+				continue;
+			}
+			progress.Add(Screen_Quiz.SharedInstance.IsCategoryAllClear(category.quiz_id, category.category_id));
+		}
+		return progress;
+	}
 }
